The mall category tree only comes out complete when the catalog message lists each parent category ahead of its subcategories. A subcategory that arrives before its parent is logged as an error and dropped, even though the parent is in the same message, so players would miss a whole section of the shop. Please make the client accept the classes of one catalog in any order. Subcategories whose parent is not a top-level category anywhere in the message should still be logged and left out, and catalogs that already load correctly should give the same tree.

The rebuild empties the old tree with _ClearMallClass and then handles the records of class_list strictly in list order. A record whose parent_class_id is 0 becomes a root in _mallClass, and any other record goes straight to _AddMallSubClass. That method searches only top-level categories, so what it can find depends on which roots have been read so far. The existing comment admits the consequence: a subcategory listed before its parent is logged and dropped.

I consider that a gap in what the client accepts, not a fault in the data. The message carries a parent ID on each record, which is enough to place it wherever it stands in the list. Nothing in the record says that position matters, yet the tree silently depends on it. Whether the server always sorts parents first is still to be checked; the client should not need that promise, because a lost subcategory leaves only a log line behind.

Take a list with class 101 under parent 1, followed by class 1 with parent 0. Today 101 is handled while _mallClass is still empty, so no root matches, an error is logged and 101 is discarded; class 1 then becomes a root without it. With the roots read first, class 1 is in _mallClass before 101 is looked at, so 101 is attached to it and nothing is logged. The reversed list, class 1 and then 101, gives class 1 with 101 beneath it both before and after.

The way I choose is to let the existing loop create only the roots and to follow it with a second walk over the same list, in a small helper named _AddMallSubClasses, which passes each remaining record to _AddMallSubClass. The alternative is to keep the single loop and park the unmatched subcategories until the end. That needs an extra list, and it also changes sibling order: a parked record would be attached after siblings that come later in the message. Sorting the incoming list would work as well, but it would rearrange a message object this code does not own.

Order is the thing to be careful about. The second walk goes through the list from front to back, so subcategories are handed to their roots in the same relative order as now. Roots are still added in list order too. If two roots share a class ID, the first one wins, as the summary on _AddMallSubClass states, and reading all roots beforehand does not alter which of them is first. A catalog that loads without errors today therefore yields the same tree.

Real orphans must remain visible. With class 1 as a root, 101 under parent 1 and 201 under parent 2, where no class 2 exists, 201 is logged and dropped today and still is afterwards. The one difference is timing: the error now comes once all roots have been read, not in the middle of them. The same holds for a third level. A record whose parent is itself a subcategory finds no matching root, so it is reported and left out; deepening the tree is not the aim here.

The helper has to skip null records just as the first loop does, and it also has to skip records with parent ID 0, since those are already roots. It is called inside the existing check that class_list is not null, so it needs no guard of its own for the list. The comment about list order becomes false and has to be rewritten, and the file header should say that the classes may come in any order. Page lookups, such as the one MallLogic makes through GetMallPageInst, do not go through this code.

A test should feed the same classes in parent-first and child-first order and expect equal trees with no error logged. It should also interleave two roots with their subcategories to pin the sibling order, include a null record, and confirm that a subcategory with an unknown parent is logged exactly once and does not appear in the tree.

@@ -1,6 +1,7 @@
 /*
  * Singleton that holds the mall's category tree and item pages on the client. UpdateMallClass
- * rebuilds the tree from a catalog message and tells the listener when the catalog version string
+ * rebuilds the tree from a catalog message, whose classes may come in any order, and tells the
+ * listener when the catalog version string
  * changes. AddMallPageData stores each page under a key built from its two class IDs; it refills
  * an existing page in place or adds a new one, and notifies the listener either way. Categories
  * and pages are pooled and handed back on Clear. The hot page uses class IDs 65535 and 65535.
@@ -97,9 +98,9 @@
 
             _ClearMallClass();
 
-            // Records are handled in list order. Parent ID 0 makes a root; any other record is
-            // attached to a root seen earlier, so a subcategory listed before its parent is logged
-            // and dropped.
+            // Parent ID 0 makes a root. All roots are created first and the other records are
+            // attached afterwards, so a subcategory may be listed before its parent. One whose
+            // parent is not a root anywhere in the list is logged and dropped.
             List<MallClassData> clsDatas = data.class_list;
             if (null != clsDatas)
             {
@@ -116,11 +117,9 @@
                         root.Assign(item);
                         _mallClass.Add(root);
                     }
-                    else
-                    {
-                        _AddMallSubClass(item, true);
-                    }
-                }
+                }
+
+                _AddMallSubClasses(clsDatas);
             }
 
             // The listener hears of a version change even when the class list is unchanged. It is
@@ -135,6 +134,28 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Hands every record that is not a root to its parent, in list order. All roots of the
+        /// catalog must already be in _mallClass.
+        /// </summary>
+        void _AddMallSubClasses(List<MallClassData> clsDatas)
+        {
+            for (int i = 0; i < clsDatas.Count; i++)
+            {
+                var item = clsDatas[i];
+                if (null == item)
+                {
+                    continue;
+                }
+                // Roots were created before this pass.
+                if (item.parent_class_id == 0)
+                {
+                    continue;
+                }
+                _AddMallSubClass(item, true);
+            }
         }
 
         /// <summary>
